The limit of five inventories in progress is only checked from one side. The single test opens five sites and expects the sixth download to be refused. Nothing shows that a download still goes through with four in progress. Nothing shows that a downloaded but never-opened inventory stays out of the count. Nothing shows that a refused file leaves no row behind. The site downloads themselves are never asserted either. A wrong bound or a wrong counting rule could slip through unnoticed. The tests should pin the limit from both sides and show the list after a refusal.

The only test of the in-progress limit is DownloadIsRefusedWithFiveInventoriesInProgress. Its loop runs over Site1 to Site5. For each one it calls AddPrepared with a "_B_Reader1_32_2025-03-10-09-30.json" file name, then s.Download(name), then s.Run("tap " + name, "back"). The loop ignores what these calls return. The test then asserts that downloading HeadOffice returns "You cannot have more than five inventories in progress". That is the whole check.

This leaves the limit loose in several ways. If the app refused at four instead of five, the loop would not notice. The fifth Site download would return the refusal text, and the loop discards it. The test would still pass, because the sixth download is refused too. The same is true if any site download failed for another reason. There is also no check that the app counts only inventories that are in progress. The comment above the loop says each site is downloaded and opened "so all five count as in progress". So the rule being tested depends on the opening, and no test covers the case where an inventory is present but not begun. Finally, after the refusal nobody looks at the list. A version that loaded the sixth inventory and then showed the message would pass.

The row format is already pinned by other tests, so I can be exact. The upload test expects "Warehouse | 12 assets | Baseline | Complete". The pull test expects "Head Office East | 32 assets". The first test shows that a fresh download is Not-begun, and the delete test shows that opening moves a row to In-progress. AddPrepared copies the sample inventory and only renames it. A site made from it should therefore list as "Site1 | 32 assets | Baseline | Not-begun" after download. After a tap and back it should list as "Site1 | 32 assets | Baseline | In-progress". The back result is the inventory list screen, which the delete test relies on when it reads "In-progress" from s.Run("back").

I want one private helper next to AddPrepared. It prepares and downloads a run of sites and asserts each row as it arrives. A flag decides whether each site is also opened and closed. The refusal test and the two new tests need the same setup, and copying the loop three times with its own assertions would be noisy. I take the names as params so each test can list its sites inline. The bool comes first because C# requires a params array to be the last parameter.

I prefer this to a Theory over the number of sites. The cases differ in more than a count: one mixes opened and unopened sites, and the refusal case checks the list afterwards. Separate facts with descriptive names read better in the output, and they match the style of the other tests here.

The refusal test keeps its existing assertion and its comment, and uses the helper with open set to true. After the refusal it dismisses the message and returns to the list, the same way AFileThatCannotBeLoadedLeavesNothingBehind does with "answer OK", "menu", "tap Inventory List". It then asserts that "Site5 | 32 assets | Baseline | In-progress" is present and that "HeadOffice" is absent. None of the Site rows contain that text, so the absence check is clean.

The first new test covers the bound. It opens four sites, downloads HeadOffice, and expects "HeadOffice | 32 assets | Baseline | Not-begun" in the returned list. Download returns the list screen on success, as the first test in the file shows. With the current lines this case is only passed through on the way to the fifth site. Now it is stated directly.

The second new test covers the counting rule. Four sites are opened and a fifth is only downloaded. HeadOffice should then download, and both HeadOffice and Site5 should show as Not-begun. Take an example. Today, with Site1 to Site5 all opened, the HeadOffice download returns the refusal. With Site1 to Site4 opened and Site5 left Not-begun, the app should probably return the list with the HeadOffice row, since only four count. That is what the existing comment implies, but it still has to be confirmed against the app's own counting. If it turns out the app counts every stored inventory, this test exposes that, which is the point of writing it.

There are some edge cases. "tap Site1" must not land on another row. That is safe because no name is a prefix of another within any one test: there is no Site10. The helper asserts on every download, so a site refused too early now fails with the site's name in the assertion, not later on the HeadOffice step. The tests share the "Phone" collection and each owns its session, so the extra sites do not leak between tests.

Two comments describe the file's scope, and they need updating. The file header lists the lifecycle steps, and the class summary lists the areas covered. Both should mention the five-in-progress limit now that it has three tests. The existing comment in the refusal test stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Exercises the inventory lifecycle of the phone app: downloading prepared JSON files from the
- * drive, listing and opening them, deleting them with their photo folders, and uploading a
- * completed file to the folder owner's drive. Each test owns a PhoneSession that its using
+ * drive, listing and opening them, deleting them with their photo folders, uploading a completed
+ * file to the folder owner's drive, and holding downloads to five inventories in progress, counted
+ * from both sides of the limit. Each test owns a PhoneSession that its using
  * declaration disposes, and most tests begin with SignedIn and Download. Several tests change
  * state outside the app, such as the device's SQLite file, the prepared folder on disk or the
  * server's lifetime, then check how the screens report it. One test uses reflection on the phone's
@@ -17,7 +18,7 @@
 namespace NorraNex.Tests
 {
     /// <summary>
-    /// Inventories (issue 5): download, list, open, delete, upload, and the local file calls,
+    /// Inventories (issue 5): download, list, open, delete, upload, the in-progress limit, and the local file calls,
     /// through the app as the phone starts it, against the OneDrive stand-in.
     /// </summary>
     [Collection("Phone")]
@@ -30,6 +31,21 @@
             // the JSON carries that name. The separate fileName decides how the file is listed.
             var text = File.ReadAllText(Path.Combine(s.Prepared(), PhoneSession.HeadOffice)).Replace("\"HeadOffice\"", "\"" + name + "\"");
             File.WriteAllText(Path.Combine(s.Prepared(), fileName), text);
+        }
+
+        /// <summary>
+        /// Prepares and downloads one site per name, checking each arrives Not-begun; when open is
+        /// true each is also opened and closed, which moves it to In-progress.
+        /// </summary>
+        private static void AddSites(PhoneSession s, bool open, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                AddPrepared(s, name + "_B_Reader1_32_2025-03-10-09-30.json", name);
+                Assert.Contains(name + " | 32 assets | Baseline | Not-begun", s.Download(name));
+                if (open)
+                    Assert.Contains(name + " | 32 assets | Baseline | In-progress", s.Run("tap " + name, "back"));
+            }
         }
 
         [Fact]
@@ -150,14 +166,35 @@
             using var s = new PhoneSession().SignedIn();
             // Each inventory is downloaded and opened, so all five count as in progress before the
             // sixth download is tried.
-            foreach (var name in new[] { "Site1", "Site2", "Site3", "Site4", "Site5" })
-            {
-                AddPrepared(s, name + "_B_Reader1_32_2025-03-10-09-30.json", name);
-                s.Download(name);
-                s.Run("tap " + name, "back");
-            }
+            AddSites(s, true, "Site1", "Site2", "Site3", "Site4", "Site5");
 
             Assert.Contains("You cannot have more than five inventories in progress", s.Download("HeadOffice"));
+            // The refused file is not loaded: once the message is dismissed the list holds the
+            // five sites and no HeadOffice row.
+            var list = s.Run("answer OK", "menu", "tap Inventory List");
+            Assert.Contains("Site5 | 32 assets | Baseline | In-progress", list);
+            Assert.DoesNotContain("HeadOffice", list);
+        }
+
+        [Fact]
+        public void DownloadIsAllowedWithFourInventoriesInProgress()
+        {
+            using var s = new PhoneSession().SignedIn();
+            AddSites(s, true, "Site1", "Site2", "Site3", "Site4");
+            // Four in progress is under the limit, so the fifth download loads and arrives Not-begun.
+            Assert.Contains("HeadOffice | 32 assets | Baseline | Not-begun", s.Download("HeadOffice"));
+        }
+
+        [Fact]
+        public void InventoriesNotYetOpenedDoNotCountTowardTheLimit()
+        {
+            using var s = new PhoneSession().SignedIn();
+            // Four sites are opened and a fifth is only downloaded, so only four are in progress.
+            AddSites(s, true, "Site1", "Site2", "Site3", "Site4");
+            AddSites(s, false, "Site5");
+            var list = s.Download("HeadOffice");
+            Assert.Contains("HeadOffice | 32 assets | Baseline | Not-begun", list);
+            Assert.Contains("Site5 | 32 assets | Baseline | Not-begun", list);
         }
 
         [Fact]
